The spreadsheet's right-click menu can only copy the active cell's single value. A user who selects a block of figures and wants it in another spreadsheet or a text editor has to copy it cell by cell. Add a menu entry that copies the whole selection to the clipboard so that it pastes back as a grid. Rows and columns should stay in place, values should appear as they are shown, and merged blocks should not repeat hidden content. Whole-row and whole-column selections should work as they do for merging. The existing copy entry stays as it is.

Today the "复制" case in item_Click reads fpSpread1.ActiveSheet.ActiveCell.Value and passes it to Clipboard.SetDataObject when it is not null. Its own comment says it copies only the active cell's value, not the selection. For a financial report sheet this is the weakest part of the menu. The other entries already work on selections: "全部选择" adds a selection across the whole sheet, and the "合并选中区域" and "取消合并区域" entries go through GetSelections. A user can mark a block of figures, but the menu gives no way to take that block out of the grid.

The fix is a new entry, "复制选中区域", placed next to "复制". It copies every selection as tab-separated text, one line per row, which is what other spreadsheets and most editors accept on paste. I am adding an entry rather than changing "复制". Any caller or test that clicks "复制" and expects the raw active-cell value keeps getting exactly that. The request also says the existing entry stays.

Menu items are recognised only by their Text, so the wiring is small and easy to get wrong. The new item is declared beside tsmi_Copy and placed in the cms.Items.AddRange array between tsmi_Copy and tsmi_SelectAll. The loop over cms.Items attaches item_Click to every top-level item, so the new entry gets the handler without further work. The caption in the constructor and the case label in item_Click must be the same string. If they differ, the click falls through to the default branch and reaches SetCellType, which ignores unknown text, so the failure would be silent. A test should cover this.

The case only calls a new method, CopySelection_Click, in the same style as "合并选中区域" calling Merge_Click. The method takes the active sheet and calls GetSelections. Each range goes through GetActualCellRange with sheet.RowCount and sheet.ColumnCount. By its documentation, that helper turns a Row or Column of -1 into concrete indices, and both being -1 into the full sheet. Reusing it means a whole-column or whole-row selection copies exactly the cells that merging would act on. Without it a range starting at -1 would index out of the sheet. I update the helper's summary to say copying uses it too.

With no selection at all, the method copies the active cell as a one-by-one range built from ActiveRowIndex and ActiveColumnIndex, so the entry never does nothing without reason. An empty sheet, with RowCount or ColumnCount equal to 0, returns before touching Cells. That leaves the clipboard unchanged, the same way "复制" leaves it unchanged for a null value.

For each cell I read Cells[row, column].Text, not Value. The sheet can hold currency, number and date cell types set through SetCellType, and a pasted report should look the way it looks on screen. Text gives the formatted string, while Value would give the underlying number or DateTime and its default ToString form. "复制" keeps using Value, because that entry is a single-value copy and its behaviour does not change.

Two kinds of cell content would break the pasted grid. A tab inside a cell would push later cells one column to the right. A line break would split one row into two. The per-cell helper turns "\r\n", lone "\r", lone "\n" and "\t" into spaces. The "\r\n" pair is replaced first so that it becomes one space, not two. I considered quoting the fields the way CSV does. Not every paste target understands quoted tab-separated text, and a space is a safe loss for a report cell.

Merged blocks need care. Merging probably only sets RowSpan and ColumnSpan on the top-left cell and leaves the covered cells as they were, so covered cells may still hold old text that is not shown. Copying that text would put hidden content on the clipboard. The helper asks sheet.GetSpanCell(row, column). When the cell lies inside a span whose anchor is some other cell, it returns an empty string. Only the anchor contributes its text, which matches what the user sees, and the rest of the block keeps its positions as empty fields.

Layout: inside a range, columns are joined with '\t' and every row ends with "\r\n". When there are several separate selections, an extra "\r\n" goes before every block after the first, so the blocks are separated by one empty line. I did not try to lay separate selections out in their true sheet positions. They can overlap or lie far apart, and filling the gaps with empty cells would produce large, mostly empty text for little gain. The clipboard is set only when the builder holds something, using the same Clipboard.SetDataObject call the "复制" case already uses.

Example one: cells (2,1) = "收入", (2,2) shown as "1,200.00", (3,1) = "支出" and (3,2) shown as "800.00". The user selects rows 2 to 3, columns 1 to 2, with the active cell at (2,1). Today "复制" puts only the value of (2,1), "收入", on the clipboard, and nothing else in the selection is reachable. With the new entry the clipboard receives "收入\t1,200.00\r\n支出\t800.00\r\n", which pastes as two rows and two columns in the formatted form.

Example two: the user clicks the header of column 3 on a 50-row sheet, giving a selection with Row -1. GetActualCellRange resolves it to start at (0,3) with 50 rows and the selection's column count, which is 1 here. The clipboard then gets 50 lines with one value each. If (0,3) anchors a two-row merge and (1,3) still holds stale text, line two is empty instead of that stale text. A cell whose text is "期初\r\n余额" comes out as "期初 余额" on one line.

Besides the new entry, the file header comment gets a sentence about the copy entry, and the "复制" case's comment points to the new entry. The submenu, exports, merges and SetCellType are untouched. Construction order does not change: InitContextMenu still runs after InitializeComponent, and the new item is created there with the others. Through reflection the tests reach the fpSpread1 field, and they construct the form directly. Neither the field nor the constructor changes, so those tests compile and behave as before.

A test should find the item in fpSpread1.ContextMenuStrip.Items by its caption, after filling a few cells and adding a selection with AddSelection. It should call PerformClick and read the clipboard text on an STA thread. It should check the exact tab and line layout for a two-by-two block and the empty line between two selections. It should also check that a covered cell inside a merged block is empty, that a cell containing a tab or line break stays on its row, and that with no selection only the active cell's text is copied. One more case should confirm that "复制" still places the raw active-cell value.

One risk: a whole-sheet selection on a very large sheet builds one large string. The sheet here is loaded from an Excel workbook, and RowCount probably follows the workbook's used range, so this should stay within reason. If it ever becomes a problem, limiting the copy to the last non-empty row would be a separate change.

@@ -6,7 +6,8 @@
  * visible text. Changing a caption without changing its matching case therefore disables that
  * action without any error. Export entries ask for a target path, write the file and open it with
  * its associated program, and merge entries turn selections into concrete ranges before changing
- * cell spans.
+ * cell spans. The copy-selection entry resolves selections the same way and puts them on the
+ * clipboard as tab-separated text, one line per row.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,7 @@
             //构造快捷菜单
             ContextMenuStrip cms = new ContextMenuStrip();
             ToolStripMenuItem tsmi_Copy = new ToolStripMenuItem("复制");
+            ToolStripMenuItem tsmi_CopySelection = new ToolStripMenuItem("复制选中区域");
             ToolStripMenuItem tsmi_SelectAll = new ToolStripMenuItem("全部选择");
             ToolStripMenuItem tsmi_ExportPDF = new ToolStripMenuItem("导出PDF文件");
             ToolStripMenuItem tsmi_ExportExcel = new ToolStripMenuItem("导出Excel文件");
@@ -87,7 +89,7 @@
             }
 
             cms.Items.AddRange(new ToolStripItem[]{ 
-                tsmi_Copy, tsmi_SelectAll,
+                tsmi_Copy, tsmi_CopySelection, tsmi_SelectAll,
                 new ToolStripSeparator(), 
                 tsmi_ExportPDF, tsmi_ExportExcel, tsmi_ExportExcelNoF, 
                 new ToolStripSeparator(), 
@@ -128,13 +130,17 @@
                     #region  Copy  SelectAll
                 case "复制":
                     // Copies only the active cell's value, not the selection; a null value leaves
-                    // the clipboard unchanged.
+                    // the clipboard unchanged. "复制选中区域" below copies whole selections.
                     object val = fpSpread1.ActiveSheet.ActiveCell.Value;
 
                     if (val != null)
                     {
                         System.Windows.Forms.Clipboard.SetDataObject(val);
                     }
+                    break;
+                case "复制选中区域":
+                    // Copies every selected range as tab-separated text of the displayed values.
+                    this.CopySelection_Click();
                     break;
                 case "全部选择":
                     // Adds a selection from (0,0) that covers all rows and columns; existing
@@ -326,7 +332,8 @@
         /// selection) into concrete indices. For example, a selection of column 3 with Row -1 on a
         /// 50-row sheet becomes a range starting at (0,3) with 50 rows and the selection's column
         /// count. When Row and Column are both -1 the result is the full sheet
-        /// (0,0,rowCount,columnCount).
+        /// (0,0,rowCount,columnCount). Merging, unmerging and copying a selection all resolve
+        /// their ranges through this method.
         /// </summary>
         private FarPoint.Win.Spread.Model.CellRange GetActualCellRange(FarPoint.Win.Spread.Model.CellRange cellRange, int rowCount, int columnCount)
         {
@@ -346,6 +353,84 @@
             }
 
             return cellRange;
+        }
+
+        /// <summary>
+        /// Copies every selection of the active sheet to the clipboard as tab-separated text, one
+        /// line per row and a tab between columns, so it pastes as a block into another sheet or
+        /// an editor. Whole-row, whole-column and whole-sheet selections are resolved the same way
+        /// as for merging. Several separate selections are written one after another with an empty
+        /// line between them; with no selection only the active cell is copied.
+        /// </summary>
+        private void CopySelection_Click()
+        {
+            SheetView sheet = fpSpread1.ActiveSheet;
+
+            // An empty sheet has no cell to read, so the clipboard is left unchanged.
+            if (sheet.RowCount == 0 || sheet.ColumnCount == 0)
+            {
+                return;
+            }
+
+            FarPoint.Win.Spread.Model.CellRange[] ranges = sheet.GetSelections();
+            if (ranges == null || ranges.Length == 0)
+            {
+                ranges = new FarPoint.Win.Spread.Model.CellRange[] {
+                    new FarPoint.Win.Spread.Model.CellRange(sheet.ActiveRowIndex, sheet.ActiveColumnIndex, 1, 1)
+                };
+            }
+
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            for (int i = 0; i < ranges.Length; ++i)
+            {
+                FarPoint.Win.Spread.Model.CellRange actualRange = GetActualCellRange(ranges[i], sheet.RowCount, sheet.ColumnCount);
+
+                // An empty line keeps separate selections apart when pasted.
+                if (i > 0)
+                {
+                    builder.Append("\r\n");
+                }
+
+                for (int row = 0; row < actualRange.RowCount; row++)
+                {
+                    for (int column = 0; column < actualRange.ColumnCount; column++)
+                    {
+                        if (column > 0)
+                        {
+                            builder.Append('\t');
+                        }
+                        builder.Append(GetCellCopyText(sheet, actualRange.Row + row, actualRange.Column + column));
+                    }
+                    builder.Append("\r\n");
+                }
+            }
+
+            if (builder.Length > 0)
+            {
+                System.Windows.Forms.Clipboard.SetDataObject(builder.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the text a cell shows, for CopySelection_Click. Cells covered by a span give an
+        /// empty string, since only the span's top-left cell is displayed, and tabs and line breaks
+        /// become spaces so that one cell never breaks the rows and columns of the pasted block.
+        /// </summary>
+        private string GetCellCopyText(SheetView sheet, int row, int column)
+        {
+            FarPoint.Win.Spread.Model.CellRange span = sheet.GetSpanCell(row, column);
+            if (span != null && (span.Row != row || span.Column != column))
+            {
+                return string.Empty;
+            }
+
+            string text = sheet.Cells[row, column].Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }
         /// <summary>
         /// 合并单元格
